MainScene builds its button rows and its hand wiring one statement at a time. The four round buttons under the main menu and the three buttons on the leaderboard bar each get their own line, with positions that differ by a fixed step and names that differ only in the middle. After Wire, the same components are fetched again for every field set on them, and the leaderboard's row count is written twice, once where the rows are built and once where they are read back. The scene should be easier to adjust without changing any name, position, component or reference.

MainScene lays out the NGUI menu as a run of Widget calls. Under the title sit four buttons, MainScene_settingbtn, MainScene_paimingbtn, MainScene_ratebtn and MainScene_moregamebtn, at x = Off - 150, Off - 50, Off + 50 and Off + 150, all at y = -150. Each carries its own script type. The leaderboard bar under Paiming_offset2 repeats the pattern with Paiming_backbtn, Paiming_classicbtn and Paiming_progressivebtn at -150, 0 and 150. In both rows the spacing is even, and every name is a fixed prefix, a word and "btn". Written out line by line, the step and the naming rule are never stated; they only show up if the reader checks each number.

The wiring after Wire() is repetitive too. root.GetComponent<loading_Script>() runs twice in a row, and Get<ChooseScene_playbtn_Script>("ChooseScene_playbtn") runs twice. Inside the loop, Get<ItemClick_Script>("Scene" + i) runs twice per item, and Get<PaimingBtn_Script>("MainScene_paimingbtn") runs twice for the two label arrays. Each field assignment repeats the full lookup expression. That makes the lines long and hides the real content, which is which object goes into which field. The leaderboard also hard-codes 8 in two places: once as the bound of the loop that creates score_label0..7 and date_label0..7, and once as the count passed to All<UILabel>. If one changes without the other, All would probably read past the last row or stop short of it.

For the two button rows I want a short table of names and script types, then one loop that computes the position from the index. For the menu row the words are "setting", "paiming", "rate" and "moregame", the types are SettingBtn_Script, PaimingBtn_Script, RateBtn_Script and MoregameBtn_Script, and x is Off - 150 + 100 * i. At i = 0 that gives Off - 150 and the name MainScene_settingbtn. At i = 3 it gives Off + 150 and MainScene_moregamebtn, which matches the last of the four current lines. For the bar the words are "back", "classic" and "progressive", and x is -150 + 150 * i, so it yields -150, 0 and 150 with Paiming_back, Classic_Leaderboard_Btn and Progressive_Leaderboard_Btn. The widgets are created in the same order as now, so anything that depends on creation order sees no change.

I keep the position expression inline in the loop instead of moving the rows into a shared static helper. A helper would need a declared parameter type for x, and I would rather not assume whether Off and Widget's coordinates are int or float. The inline expression Off - 150 + 100 * i has the same type as the Off - 150 written today, so it compiles exactly where the current call does. A single Type passed as the last argument still binds to Widget's params list, just as one typeof expression does now.

For the wiring I fetch each component once into a local: the loading_Script on root, the play button's script, each item's script inside the loop, and the PaimingBtn_Script. The fields set stay the same. backmusic_Obj and choose_cam go on the loading script, cam_choose and ChooseScene_backbtn_pos go on the play button and on Scene1 to Scene5, and score_label and date_label go on the paiming button. I looked at a common helper for the play button and the items, since both get the same two fields. But they are unrelated component types with no shared base I can rely on, so a helper would need reflection or duplicate overloads. Two locals are plainer.

The order relative to Wire() is the one thing that must not move. The comment explains that the hand-set references come after Wire so they override whatever it placed in those fields. The new lines still follow Wire(), and I only extend the comment to say each script is looked up once. The Named("ChooseScene_backbtn") lookup also stays after Wire, as it is now.

For the row count I add a local constant of 8, declared just before Paiming_offset1 is built. The label loop and both All<UILabel> calls read it. The comment on the rows, eight rows from y = 210 down to -210 at 60 apart, stays true: with i running from 0 to 7, 210 - 60 * 7 is -210.

The edge cases are mostly about names and arrays. The name and type arrays for each row must keep the same length and order. A mismatch would attach the wrong script or throw from the index, so I put them next to each other and loop on the name array's length. The string pieces must join to exactly the old names, with the "btn" suffix and the "MainScene_" or "Paiming_" prefix. Named and Get, and probably other scripts, look these objects up by those strings.

A check for this would build MainScene and confirm a few things. Each of the seven buttons should exist under its current name at its current local position, with its current script. The loading script should hold chooser and music, and the play button and all five item scripts should hold chooser and the ChooseScene_backbtn object. The paiming button's score_label and date_label arrays should each hold eight labels in row order.

Callers stay untouched. Register still wires MainScene under "MainScene", and Program still reaches it through Register with the ball name it passes. The scene builds the same hierarchy as before.

@@ -45,10 +45,11 @@
         Widget("MainScene_title", root, Off, 250);
         Widget("MainScene_classicbtn", root, Off, 100, typeof(Classicbtn_Script));
         Widget("MainScene_progressivebtn", root, Off, 0, typeof(Progressivebtn_Script));
-        Widget("MainScene_settingbtn", root, Off - 150, -150, typeof(SettingBtn_Script));
-        Widget("MainScene_paimingbtn", root, Off - 50, -150, typeof(PaimingBtn_Script));
-        Widget("MainScene_ratebtn", root, Off + 50, -150, typeof(RateBtn_Script));
-        Widget("MainScene_moregamebtn", root, Off + 150, -150, typeof(MoregameBtn_Script));
+        // The four round buttons under the menu, 100 apart from Off - 150 to Off + 150.
+        string[] corner = { "setting", "paiming", "rate", "moregame" };
+        Type[] cornerScripts = { typeof(SettingBtn_Script), typeof(PaimingBtn_Script), typeof(RateBtn_Script), typeof(MoregameBtn_Script) };
+        for (int i = 0; i < corner.Length; i++)
+            Widget("MainScene_" + corner[i] + "btn", root, Off - 150 + 100 * i, -150, cornerScripts[i]);
 
         Widget("SettingScene_bg", root, Off, 0);
         Widget("SettingScene_blackbg", root, Off, 0);
@@ -66,8 +67,9 @@
         // Each holds a SceneN widget with an ItemClick_Script.
         for (int i = 1; i <= 5; i++) Widget("Scene" + i, Obj("Item" + i, chooser, 300 * (i - 3), 0, 0), 0, 0, typeof(ItemClick_Script));
 
+        const int rows = 8;
         GameObject board = Widget("Paiming_offset1", root, Off, 50);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < rows; i++)
         {
             // Eight rows, 60 apart from y = 210 down to -210, are named score_label0..7 and
             // date_label0..7 so that All can read them back in row order.
@@ -75,9 +77,11 @@
             Label("date_label" + i, board, 80, 210 - 60 * i);
         }
         GameObject bar = Widget("Paiming_offset2", root, Off, -330);
-        Widget("Paiming_backbtn", bar, -150, 0, typeof(Paiming_back));
-        Widget("Paiming_classicbtn", bar, 0, 0, typeof(Classic_Leaderboard_Btn));
-        Widget("Paiming_progressivebtn", bar, 150, 0, typeof(Progressive_Leaderboard_Btn));
+        // The bar's three buttons, 150 apart from -150 to 150.
+        string[] tabs = { "back", "classic", "progressive" };
+        Type[] tabScripts = { typeof(Paiming_back), typeof(Classic_Leaderboard_Btn), typeof(Progressive_Leaderboard_Btn) };
+        for (int i = 0; i < tabs.Length; i++)
+            Widget("Paiming_" + tabs[i] + "btn", bar, -150 + 150 * i, 0, tabScripts[i]);
 
         // The quit panel is uGUI; its Yes and No buttons call QuitPnl's handlers on QuitCanvas.
         GameObject quit = Ui("QuitCanvas", null, 0, 0, typeof(QuitPnl));
@@ -96,19 +100,23 @@
 
         // Wire runs before the references set by hand below, which override anything it placed in
         // those fields. The chooser camera and the back button go to the play button and to all
-        // five item scripts.
+        // five item scripts; each script is looked up once.
         Wire();
         GameObject backbtn = Named("ChooseScene_backbtn");
-        root.GetComponent<loading_Script>().backmusic_Obj = music;
-        root.GetComponent<loading_Script>().choose_cam = chooser;
-        Get<ChooseScene_playbtn_Script>("ChooseScene_playbtn").cam_choose = chooser;
-        Get<ChooseScene_playbtn_Script>("ChooseScene_playbtn").ChooseScene_backbtn_pos = backbtn;
+        loading_Script loading = root.GetComponent<loading_Script>();
+        loading.backmusic_Obj = music;
+        loading.choose_cam = chooser;
+        ChooseScene_playbtn_Script play = Get<ChooseScene_playbtn_Script>("ChooseScene_playbtn");
+        play.cam_choose = chooser;
+        play.ChooseScene_backbtn_pos = backbtn;
         for (int i = 1; i <= 5; i++)
         {
-            Get<ItemClick_Script>("Scene" + i).cam_choose = chooser;
-            Get<ItemClick_Script>("Scene" + i).ChooseScene_backbtn_pos = backbtn;
+            ItemClick_Script item = Get<ItemClick_Script>("Scene" + i);
+            item.cam_choose = chooser;
+            item.ChooseScene_backbtn_pos = backbtn;
         }
-        Get<PaimingBtn_Script>("MainScene_paimingbtn").score_label = All<UILabel>("score_label", 8);
-        Get<PaimingBtn_Script>("MainScene_paimingbtn").date_label = All<UILabel>("date_label", 8);
+        PaimingBtn_Script paiming = Get<PaimingBtn_Script>("MainScene_paimingbtn");
+        paiming.score_label = All<UILabel>("score_label", rows);
+        paiming.date_label = All<UILabel>("date_label", rows);
     }
 }
